A debris piece records its diameter or horizontal length, depth, tilt angle and sound wood percent, but gives no way to turn them into an amount of wood. Anyone needing volume must redo the line-intersect arithmetic and know which field means what for round and odd-shaped pieces.

Let a piece report its cross-section area and, for a given transect length, its volume per ground area, both in total and for sound wood only. Missing or unusable measurements must give no value rather than zero or a guess, and a transect length that is not positive must be rejected. Stored columns stay as they are.

The piece is a plain carrier today. DiameterOrHorizontalLength, Depth, TiltAngle and SoundWoodPercent are auto-properties with a Field attribute, and nothing next to them says how they combine. The quantity these measurements are normally taken for is volume per unit of ground, by line-intersect sampling. Since PlotMeasurement keeps a collection of these pieces, a plot total would be a simple sum if each piece could state its own share.

The awkward part is that DiameterOrHorizontalLength holds two different measurements in one column. For a round piece it is a diameter taken across the axis; for an odd-shaped piece it is the horizontal width of the section in the vertical plane above the transect, with Depth as the other side. Code that squares the column without looking at Depth is wrong for every odd piece. I want that rule written once, next to the fields it interprets.

The two cases also need different formulas. A vertical section measured along the line is already the area the line cuts, so width times depth divided by transect length is the volume per area with no further factor. A round piece gives a section perpendicular to its own axis, so it needs the factor of pi over two for random orientation and a division by the cosine of the tilt. Applying the tilt correction to both would inflate odd pieces.

To tell the cases apart I go by whether Depth has a value. The obvious alternative is Shape, but its values come from the PieceShape lookup, and the property itself only says it is one character long. Writing a letter into the arithmetic would be a guess, and it would tie the calculation to lookup data. Depth is probably filled only for odd pieces, given how the other column is named; that is worth checking against real plots before totals are relied on.

With numbers: a round piece of 20 with no depth, tilt 0, on a transect of 50. Today the object hands back 20 and 0 and nothing more. With the new methods GetCrossSectionArea gives about 314.16 and GetVolumePerArea(50) gives about 9.87. If the tilt is 60 the cosine is one half, so the volume doubles to about 19.74. With SoundWoodPercent at 75 on the level piece, GetSoundVolumePerArea(50) gives about 7.40.

An odd piece of 30 by 10 on the same transect has an area of 300 and a volume of 6, whatever its tilt. Treating that 30 as a diameter would give an area of about 706.86, more than double, before the orientation factor is even applied. That is the mistake the Depth rule prevents, and it is why the property comments should state the rule as well as the methods.

Every measurement here is nullable, so incomplete pieces are to be expected. I return null whenever a needed value is missing, because zero would vanish into a plot sum as if the piece held no wood. A null tilt on a round piece also gives null: assuming it lies level would quietly understate the volume. Non-positive widths or depths are treated the same way, so a depth stored as 0 shows up as no value instead of as a round piece. A caller who sums has to decide what to do with nulls, which is the right place for that decision.

Tilt needs a bound. At 90 degrees the cosine is practically zero and the result explodes, so only angles strictly between -90 and 90 are accepted for round pieces. The sign does not matter, since the cosine is even. I read TiltAngle as degrees, which is probably right for a whole-number angle but should be confirmed. Sound percent must lie from 0 to 100 inclusive; 0 gives a true zero volume for a usable piece, which is different from null.

The transect length is another matter: it is an argument, not a field measurement, and the piece only knows TransectId. A zero, negative or NaN length is a caller's mistake, so it throws ArgumentOutOfRangeException. The sound variant computes the total first, so it rejects a bad length even when the percent is missing. The piece also has its own Length property, easily confused with the transect's, so the comment says it plays no part.

I make these methods instead of properties. A method with a parameter is needed for the volume anyway, and the rows are read by position, so I would rather not place anything resembling a column among the Field properties. No attribute, name or type of an existing property changes. I do not convert units in code, because none are declared here; the comment only notes that centimetres for the section and metres for the transect come out directly as cubic metres per hectare.

Tests should pin the level and 60-degree round cases, the 30 by 10 odd case with and without a tilt, and the 75 percent sound share, all with a small tolerance. They should also pin null for a missing diameter, a zero depth, a round piece without tilt, a tilt of 90, and a percent of 101, as well as the exception for a transect length of 0 from both volume methods.

@@ -4,6 +4,8 @@
  * PlotMeasurementId, SequenceNumber), then the other eleven columns in alphabetical order of
  * property name. ORM_GetProxy and ORM_SetProxy get and set the same properties by string name. The
  * row order and the Map order must stay in step, because every value is taken by position.
+ * The area and volume methods only read the measured values. They are not columns and have no
+ * place in the row.
  */
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -32,9 +34,17 @@
         [SYDAFEN.Common.ORM.Attribute.Field(Length = 10)]
         public string AtTransectDecayClass { get; set; }
 
+        /// <summary>
+        /// Vertical depth of an odd-shaped piece where the transect crosses it. The area and volume
+        /// methods take a piece with no Depth as round.
+        /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public float? Depth { get; set; }
 
+        /// <summary>
+        /// With no Depth this is the diameter across the axis of a round piece. With a Depth it is
+        /// the horizontal length of the section along the transect.
+        /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public float? DiameterOrHorizontalLength { get; set; }
 
@@ -66,13 +76,18 @@
         [SYDAFEN.Common.ORM.Attribute.Field(Ordinal = 3)]
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// The codes belong to the PieceShape lookup. The area and volume methods do not read them;
+        /// they go by whether Depth has a value.
+        /// </summary>
         [LookupSource("PieceShape")]
         [SYDAFEN.Common.ORM.Attribute.Field(Length = 1)]
         public string Shape { get; set; }
 
         /// <summary>
         /// Map and ORM_SetProxy can unbox int? columns such as this one and TiltAngle only from a
-        /// boxed int. A boxed long or short throws InvalidCastException.
+        /// boxed int. A boxed long or short throws InvalidCastException. GetSoundVolumePerArea
+        /// accepts 0 to 100 here.
         /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public int? SoundWoodPercent { get; set; }
@@ -81,6 +96,9 @@
         [SYDAFEN.Common.ORM.Attribute.Field(Length = 10)]
         public string Species { get; set; }
 
+        /// <summary>
+        /// Degrees from horizontal. Only the volume of a round piece depends on it.
+        /// </summary>
         [SYDAFEN.Common.ORM.Attribute.Field]
         public int? TiltAngle { get; set; }
 
@@ -89,6 +107,53 @@
 
         [SYDAFEN.Common.ORM.Attribute.Field(Length = 1)]
         public string WasLikelyRemoved { get; set; }
+
+        /// <summary>
+        /// Area of the measured section, in the square of the unit it was measured in: a circle when
+        /// there is no Depth, otherwise horizontal length times depth. Null when a dimension is
+        /// missing or not positive.
+        /// </summary>
+        public double? GetCrossSectionArea()
+        {
+            if(!(DiameterOrHorizontalLength > 0)) { return null; }
+
+            double width = DiameterOrHorizontalLength.Value;
+            if(!Depth.HasValue) { return Math.PI * width * width / 4; }
+
+            return Depth > 0 ? width * Depth.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// Line-intersect volume of this piece per ground area. A section in centimetres and a
+        /// transect in metres give cubic metres per hectare. Length, the piece's own length, plays
+        /// no part. Null when a needed measurement is missing or unusable.
+        /// </summary>
+        public double? GetVolumePerArea(double transectLength)
+        {
+            if(!(transectLength > 0)) { throw new ArgumentOutOfRangeException("transectLength"); }
+
+            var area = GetCrossSectionArea();
+            // An odd-shaped section is measured in the plane of the transect and needs no correction.
+            if(Depth.HasValue) { return area / transectLength; }
+            if(!(TiltAngle > -90 && TiltAngle < 90)) { return null; }
+
+            // A round section lies across the axis: correct for random orientation and for tilt.
+            var tilt = TiltAngle.Value * Math.PI / 180;
+            return area * Math.PI / 2 / Math.Cos(tilt) / transectLength;
+        }
+
+        /// <summary>
+        /// The share of GetVolumePerArea that is sound wood. Null also when SoundWoodPercent is
+        /// missing or outside 0 to 100.
+        /// </summary>
+        public double? GetSoundVolumePerArea(double transectLength)
+        {
+            var volume = GetVolumePerArea(transectLength);
+            if(!(SoundWoodPercent >= 0 && SoundWoodPercent <= 100)) { return null; }
+
+            return volume * SoundWoodPercent.Value / 100;
+        }
+
         /// <summary>
         /// With k as the index base.Map returns, TransectId is results[k], PlotMeasurementId k+1,
         /// SequenceNumber k+2 and AtTransectDecayClass k+3, continuing alphabetically to
